The viewer test for the continuous abnormality report only ever asks for runs of two absent days, so it cannot show that the days setting on the screen matters. Cover longer runs as well, including one that takes in every absent day, and keep the present case.

The test sets drp_Days to 2 and expects NoOfTimes to be "2". Those are the only values it tries, and they happen to be the same number. A report that ignored the setting and always looked for pairs would pass, and so would one that simply echoed the requested length into NoOfTimes. The week already holds enough absence to tell these apart: the employee is absent on five days in a row, 4 to 8 March, with Sunday as the weekly off.

I turn the fact into a theory that takes the requested length and the expected count. The setup, the click and the viewer checks are the same whatever length is asked for, so a copied test method would repeat all of that for two differing values. Asking several times inside one screen run would need the caught report reset between clicks and would blur which length failed. The method name stays, since it describes every case.

For the lengths I keep 2 with "2" and add 3 and 5, each with "1". Three fits once, as 4-6 March, and leaves the 7th and 8th, which are too few for another run. If the weekly off were counted as absence, the 7th to 9th would make a second run and the count would be wrong. Five fits exactly once and only completes on the 8th, the last absent day, so it pins the upper edge. Under the present lines neither length is ever entered; with the new ones the control receives 3 or 5, and "1" is compared with NoOfTimes. An echoed length would give "3" or "5" and fail.

The expected count stays a string, because the column comes back as text. The int length converts implicitly to the decimal that NumericUpDown.Value takes. Each case begins with LoginTests.NewDatabase(), so rows from one case should not reach the next. I still have to check that the control's maximum allows 5, which it probably does. The summary has to describe all three lengths, since it speaks only of runs of two.

@@ -26,11 +26,16 @@
     {
         /// <summary>
         /// One employee present on Monday 3 March 2025 and absent Tuesday to Saturday (Sunday is the
-        /// weekly off): asked for runs of two absent days, the abnormality report finds two (4-5
-        /// and 6-7 March; the 8th alone is no run) and opens the attendance viewer with them.
+        /// weekly off): the abnormality report counts the runs of absence of the length asked for
+        /// and opens the attendance viewer with them. In the five absent days (4-8 March) a run of
+        /// two fits twice (4-5 and 6-7; the 8th alone is no run), a run of three once (4-6; the 7th
+        /// and 8th are too few for another) and a run of five once, taking in every absent day.
         /// </summary>
-        [Fact]
-        public void AbnormalityReportOpensTheViewerWithTheRunsOfAbsence()
+        [Theory]
+        [InlineData(2, "2")]
+        [InlineData(3, "1")]
+        [InlineData(5, "1")]
+        public void AbnormalityReportOpensTheViewerWithTheRunsOfAbsence(int Days, string NoOfTimes)
         {
             LoginTests.NewDatabase();
             SystemUser objSystemUser = null;
@@ -67,7 +72,7 @@
                 frm_AbnormalityReport frm = PayrollScreen.Show(new frm_AbnormalityReport());
                 PayrollScreen.Control<DateTimePicker>(frm, "dtp_FromDate").Value = new DateTime(2025, 3, 3);
                 PayrollScreen.Control<DateTimePicker>(frm, "dtp_ToDate").Value = new DateTime(2025, 3, 9);
-                PayrollScreen.Control<NumericUpDown>(frm, "drp_Days").Value = 2;
+                PayrollScreen.Control<NumericUpDown>(frm, "drp_Days").Value = Days;
                 // The click handler is invoked directly with the form as sender, not through the
                 // button.
                 PayrollScreen.Click(frm, "btn_Generate_Click");
@@ -91,7 +96,7 @@
             DataRow drAbnormality = ((DataView)objReport.DataSources[0].Value).ToTable().Rows.Cast<DataRow>().Single();
             Assert.Equal("E101", drAbnormality["EmployeeCode"]);
             // NoOfTimes comes back as text, not as a number.
-            Assert.Equal("2", drAbnormality["NoOfTimes"]);
+            Assert.Equal(NoOfTimes, drAbnormality["NoOfTimes"]);
             DataRow drHeaderFooter = ((DataTable)objReport.DataSources[1].Value).Rows.Cast<DataRow>().Single();
             Assert.Equal("Continuous Abnormality Report", drHeaderFooter["ReportName"]);
             // The header's from-date uses dd-MMM-yyyy in the current culture, so the expected text
